When the city or sender entry on the picture-correction screen is not in the "code-name-area" or "code-name-site" form, saving fails badly. The operator confirms the change, and then the save falls into the generic exception handling, which gives no hint of which field is wrong. The label fallback has the same problem when it holds such text. Saving should check both entries before it asks for confirmation. If either one cannot be split into its three parts, it should show a plain warning that names the field and its expected form, and stay on the screen.

Today SaveModification first shows the "确认修改。" confirmation. It then opens a SQLite helper, begins a transaction and calls GetUpdate inside the try block. GetUpdate takes the city text from CityLookup, or from SerialLabel when the lookup is empty. It splits that text on '-' and reads indexes 0, 1 and 2 into CityCode, CityName and CityArea. The sender text comes from SenderLookup or DateLabel and is handled the same way, filling SenderCode, SenderName and SenderSite. If either text has fewer than two '-' separators, the read of index 1 or 2 throws an IndexOutOfRangeException. The catch block rolls back and passes the exception to ExceptionHandler.Throw. The comment inside the try block says exactly this.

No data is lost, because nothing has been written yet. The experience is still poor. The operator has already confirmed the change, a connection and a transaction were opened for nothing, and the error that comes out names an index rather than the field the operator typed wrong. The same happens when the lookup is empty and the fallback label holds text that is not in the three-part form, and the operator has no way to tell which of the two entries is at fault. This is a gap in the screen's own job of taking and checking corrections, so the fix belongs here.

I want a check that runs before the confirmation dialog. It looks at the same texts GetUpdate will use and tells the operator which one is malformed. To make sure the check and GetUpdate agree on the source text, I pull the choice of text into two small private methods, GetCityText and GetSenderText. Each returns the lookup text when it is non-empty and the label text otherwise, the same choice the if/else branches in GetUpdate make today. GetUpdate then splits the result of these methods once, instead of repeating the split in both branches. ValidateEntries uses the same methods and returns a warning message for the first bad entry, checking the city before the sender, or null when both are usable.

I could also catch IndexOutOfRangeException inside the existing catch block and show a friendlier message there. I do not, for three reasons. The transaction would already be open, the confirmation would already have been given, and the catch block would have to guess which split had failed. I also do not want GetUpdate itself to swallow the error or change what it throws. It is public and SaveModification calls it, so with valid input it must still fill PictureData exactly as now, and with bad input it must still throw as before. The refactor keeps the same indexing, so GetUpdate behaves identically in both cases.

The check is deliberately no stricter than what GetUpdate needs. HasThreeParts requires the split to give at least three parts. Extra parts are still allowed and still dropped, as the existing comment says. Empty parts such as "0755--South" still pass, because today they save without error, and rejecting them would change which corrections are accepted. HasThreeParts also treats a null or empty string as invalid. An empty lookup with an empty label gives "", which Split turns into a single empty part, and the old code would throw on index 1 for that.

Here are two examples. Suppose CityLookup holds "0755-Shenzhen-South" and SenderLookup holds "S01-Zhang". Today the operator confirms, the transaction opens, the city split succeeds, the sender split gives two parts, and reading sender[2] throws, which leads to a rollback and the generic handler. With the new check, ValidateEntries passes the city and fails the sender. The operator sees "寄件人格式不正确，应为“编码-名称-网点”：S01-Zhang" with a warning icon. No confirmation is shown and no connection is opened. Now suppose CityLookup is empty and SerialLabel reads "0755-Shenzhen-South". Both today and after the change, the label text is used and splits into "0755", "Shenzhen" and "South", and the save goes ahead normally.

Placing the check matters. It sits after the local declarations and before the XtraMessageBox confirmation, and returns early just like the decline path does. Since dbHelper is still null at that point and no try/finally is active, there is nothing to close. The warning uses AppMessage.MSG0000 as its caption, the same caption the other dialogs in this method use, and MessageBoxIcon.Warning to set it apart from the information dialogs. The messages are in Chinese, like the file's other user-facing text.

Two comments need mending. The comment above the GetUpdate call in the try block says a short city or sender text throws there. It now has to say that the entries were already checked, while noting that a throw would still be rolled back before any SQL runs. The comment that explains the code-name-area split moves with the now single split in GetUpdate, and stays accurate because the indexing is unchanged. The sender comment stays as it is.

Nothing else in the save changes. The JSON round trip, the delete by ID, the insert of every column, the commit and the success path all behave as before. So do ModifiedOn and State "核对完毕". Cancel still closes the form without touching PictureData. The only difference a caller of SaveModification can notice is the early warning for malformed input, in place of the handler being invoked.

A test should pin several things down. A city entry such as "0755-Shenzhen" makes ValidateEntries return the city message, and a sender entry such as "S01" makes it return the sender message. When both entries are bad, the city message comes first. An empty lookup makes the check look at the label text, matching what GetUpdate will read. Three-part and longer inputs, such as "0755-Shenzhen-South-X", return null. GetUpdate on the same valid inputs still fills the same six properties as before.

@@ -30,6 +30,15 @@
             string tableName = "DRARELOR_BILL_PICTUREDATA";
             string[] primaryKey = new string[] { "ID" };
             IDbHelper dbHelper = null;
+            // A city or sender entry that cannot be split into three parts is reported here,
+            // before the confirmation, so the operator can correct it instead of meeting a failed
+            // save. No connection is open yet, so returning needs no clean-up.
+            string invalidEntry = this.ValidateEntries();
+            if (invalidEntry != null)
+            {
+                XtraMessageBox.Show(invalidEntry, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // If the operator declines, the method returns before any connection is opened, so
             // there is nothing to clean up.
             if (XtraMessageBox.Show("确认修改。", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
@@ -45,9 +54,9 @@
             bool saved = false;
             try
             {
-                // This must run before serialization so the JSON carries the edits. If a city or
-                // sender text has fewer than two '-' separators, it throws here and the catch
-                // rolls back before any SQL has run.
+                // This must run before serialization so the JSON carries the edits. The city and
+                // sender texts were checked before the confirmation; should it still throw here,
+                // the catch rolls back before any SQL has run.
                 this.GetUpdate();
                 string str3 = JsonConvert.SerializeObject(this.PictureData);
                 // Wrapping the single object in brackets makes a JSON array, which becomes a
@@ -125,23 +134,13 @@
             {
                 this.PictureData.Province = this.AreaLabel.Text;
             }
-            if (!string.IsNullOrEmpty(this.CityLookup.Text))
-            {
-                // The text is split as code-name-area: "0755-Shenzhen-South" gives CityCode
-                // "0755", CityName "Shenzhen" and CityArea "South". Any parts after the third are
-                // dropped.
-                string[] city = this.CityLookup.Text.Split(new char[] { '-' });
-                this.PictureData.CityCode = city[0];
-                this.PictureData.CityName = city[1];
-                this.PictureData.CityArea = city[2];
-            }
-            else
-            {
-                string[] city = this.SerialLabel.Text.Split(new char[] { '-' });
-                this.PictureData.CityCode = city[0];
-                this.PictureData.CityName = city[1];
-                this.PictureData.CityArea = city[2];
-            }
+            // The text is split as code-name-area: "0755-Shenzhen-South" gives CityCode
+            // "0755", CityName "Shenzhen" and CityArea "South". Any parts after the third are
+            // dropped.
+            string[] city = this.GetCityText().Split(new char[] { '-' });
+            this.PictureData.CityCode = city[0];
+            this.PictureData.CityName = city[1];
+            this.PictureData.CityArea = city[2];
             if (!string.IsNullOrEmpty(this.RemarkMemo.Text))
             {
                 this.PictureData.Remark = this.RemarkMemo.Text;
@@ -166,21 +165,11 @@
             {
                 this.PictureData.Name = this.PhoneLabel.Text;
             }
-            if (!string.IsNullOrEmpty(this.SenderLookup.Text))
-            {
-                // The sender text is split the same way, into code, name and site.
-                string[] sender = this.SenderLookup.Text.Split(new char[] { '-' });
-                this.PictureData.SenderCode = sender[0];
-                this.PictureData.SenderName = sender[1];
-                this.PictureData.SenderSite = sender[2];
-            }
-            else
-            {
-                string[] sender = this.DateLabel.Text.Split(new char[] { '-' });
-                this.PictureData.SenderCode = sender[0];
-                this.PictureData.SenderName = sender[1];
-                this.PictureData.SenderSite = sender[2];
-            }
+            // The sender text is split the same way, into code, name and site.
+            string[] sender = this.GetSenderText().Split(new char[] { '-' });
+            this.PictureData.SenderCode = sender[0];
+            this.PictureData.SenderName = sender[1];
+            this.PictureData.SenderSite = sender[2];
             if (!string.IsNullOrEmpty(this.ContentMemo.Text))
             {
                 this.PictureData.Content = this.ContentMemo.Text;
@@ -196,6 +185,46 @@
         }
 
         /// <summary>
+        /// Returns a message naming the first city or sender entry that does not have three
+        /// '-'-separated parts, or null when GetUpdate can split both.
+        /// </summary>
+        private string ValidateEntries()
+        {
+            string cityText = this.GetCityText();
+            if (!HasThreeParts(cityText))
+            {
+                return "城市格式不正确，应为“编码-名称-区域”：" + cityText;
+            }
+            string senderText = this.GetSenderText();
+            if (!HasThreeParts(senderText))
+            {
+                return "寄件人格式不正确，应为“编码-名称-网点”：" + senderText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The city lookup's text when it is non-empty, otherwise the label's text.
+        /// </summary>
+        private string GetCityText()
+        {
+            return string.IsNullOrEmpty(this.CityLookup.Text) ? this.SerialLabel.Text : this.CityLookup.Text;
+        }
+
+        /// <summary>
+        /// The sender lookup's text when it is non-empty, otherwise the label's text.
+        /// </summary>
+        private string GetSenderText()
+        {
+            return string.IsNullOrEmpty(this.SenderLookup.Text) ? this.DateLabel.Text : this.SenderLookup.Text;
+        }
+
+        private static bool HasThreeParts(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Split(new char[] { '-' }).Length >= 3;
+        }
+
+        /// <summary>
         /// PictureData stays untouched because GetUpdate is never called on this path.
         /// </summary>
         private void CancelButtonClick(object sender, EventArgs e)
